The death and Defense Mode result screens put all five lines up at full brightness on the very first frame. The moment of dying therefore gets no visual weight. When one message replaces another, as happens when a PVP death overwrites the usual text, nothing on screen marks the change.

The lines should appear one after another from top to bottom, each fading in quickly. The sequence should restart whenever any of the three message variants is set. Once every line is in, the screen should look exactly as it does today.

The class keeps two parallel arrays, messageLines and messagePositions, both with five slots. Initialize fixes the anchors. Each of the three UpdateText methods overwrites all five strings. Draw measures every line and centres it on its anchor, then hands it to DrawMessage, which always draws in Color.DarkOrange. Update currently does only one thing: it turns the player's yaw by 0.0001 times Globals.timeElapsed. Nothing in the class tracks how long the current message has been on screen, so there is nothing to animate against.

The message should appear line by line, and the animation must restart whenever the text is replaced. A clock that starts on the first Draw would miss the case where a new message arrives while the screen is already up. The natural reset point is therefore the three UpdateText methods. From how Player uses them, UpdateTextDeadPVE and UpdateTextPVP are probably called at the moment of death, and UpdateTextSurvivedDefenseMode is called at the end of a defense round. Each of the three gets a call to a small ResetReveal at its top, so all three variants behave alike.

The clock itself is a float field, revealTime, measured in the same units as Globals.timeElapsed. The comment in Update treats that as roughly 16 per frame, so probably milliseconds. Update already runs only while the screen is shown, which makes it the right place to advance revealTime. Advancing the clock inside Draw would tie it to draw calls rather than game time. Draw also has no time input of its own in this class.

The timing shape uses two constants. lineFadeDuration is 400 and gives the time one line takes to go from invisible to full. lineFadeDelay is 250 and gives the offset between the start of one line and the start of the next. Line i's alpha is (revealTime − i × lineFadeDelay) / lineFadeDuration, clamped to 0 to 1 with MathHelper.Clamp. MathHelper comes from the Microsoft.Xna.Framework namespace the file already imports. Putting this in a GetLineAlpha helper keeps Draw's centring loop untouched.

Here are some example values under the new lines. At revealTime 0 every line has alpha 0, so the first frame after a death shows only the turning ship. At 200, line 0 is (200 − 0)/400 = 0.5 and line 1 is (200 − 250)/400, clamped to 0. At 600, line 2 is (600 − 500)/400 = 0.25 while line 0 is already at 1 and line 1 is at 0.875. The last line, index 4, reaches 1 at 4 × 250 + 400 = 1400. Under the present lines, every one of those moments shows all five lines in full DarkOrange.

I stop advancing the clock once it reaches that full-reveal time. The game can sit on the death screen indefinitely, and a float that keeps growing eventually loses precision. There is no reason to keep counting after the last line is opaque. The limit comes from GetFullRevealTime, which uses messageLines.Length rather than a literal 5, so it stays correct if the array size ever changes. The comparison is a strict "less than" before adding. The clock may therefore overshoot by one frame's worth, which the clamp absorbs.

For the colour I build a new Color from Color.DarkOrange.ToVector4() scaled by alpha. The Color(Vector4) constructor and ToVector4 are both plain XNA Color members. This is preferable to a Color-times-float operator or a colour-plus-alpha constructor, whose availability depends on the framework version. Scaling all four channels is the correct fade under premultiplied alpha blending, which is probably what the parameterless spriteBatch.Begin uses here. Under non-premultiplied blending it would also darken the text as it fades, which still reads as a fade-in.

When alpha is 0, DrawMessage returns without calling DrawString. That saves a little work and avoids relying on a fully transparent draw being invisible. DrawMessage keeps its public signature of a Vector2 and an int, so anything else that calls it still compiles. Its behaviour does change in one respect: it now honours the reveal state. Draw still centres and positions every line exactly as before, because the measuring code is untouched, and empty strings still occupy their rows.

An alternative would be to pass the colour or alpha into DrawMessage from the loop in Draw. That would change a public signature for no benefit, because DrawMessage can look up its own index. Another option would be a typewriter effect that reveals characters one at a time. That would fight the centring, since MeasureString would see a growing substring and the line would slide sideways as it typed out. A fade keeps each line's measured width constant.

Initialize sets revealTime to 0 next to the array allocation. UIManager calls Initialize, probably at startup, before any message exists. The first UpdateText call resets the clock anyway, so this mainly documents the starting state. I also extend the header comment so it no longer says Update only turns the ship, and so it mentions that each new message fades in line by line.

The texts, positions, order of lines, font and base colour all stay as they are. The cost and score values are still computed the same way. The only visible difference is the 1400-unit reveal after each message is set. No setting, saved data or network message depends on any of this.

A test should check GetLineAlpha at the boundaries. It should return 0 at revealTime 0 for every index, 0.5 for index 0 at 200, 0 for index 1 at 250, and 1 for every index at 1400 and beyond. It should also check that calling any of the three UpdateText methods puts revealTime back to 0, and that Update no longer advances revealTime once it has reached GetFullRevealTime.

@@ -3,7 +3,8 @@
  * allocates the lines and fixes their anchor points, and each UpdateText method overwrites all
  * five lines, so each call replaces the whole message. The game state and the caller decide which
  * text method runs. Draw centers every line on its anchor in one sprite batch, and Update slowly
- * turns the player ship while the screen is shown.
+ * turns the player ship while the screen is shown. Each new message fades in line by line, top to
+ * bottom, on a clock that Update advances and every UpdateText method restarts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,8 @@
         // Five slots, because every UpdateText method writes indices 0 through 4.
         DeadScreen.messageLines = new String[5];
         DeadScreen.messagePositions = new Vector2[5];
+        // Start fully hidden; setting a message restarts the fade-in anyway.
+        DeadScreen.revealTime = 0;
         // Every anchor sits at half the back-buffer width, read once here. The Y values step by 50
         // from 150 to 350, so a resolution change takes effect only after Initialize runs again.
         DeadScreen.messagePositions[0].X = Globals.graphicsDevMgr.PreferredBackBufferWidth * 0.5f;
@@ -35,10 +38,19 @@
         // Yaw grows in proportion to elapsed time; for example, a timeElapsed of 16 adds 0.0016
         // radians that frame.
         Globals.player.yaw += 0.0001f * Globals.timeElapsed;
+
+        // Advance the fade-in clock, and stop once the last line is fully shown so the value does
+        // not keep growing while the screen stays up.
+        if (DeadScreen.revealTime < DeadScreen.GetFullRevealTime())
+        {
+            DeadScreen.revealTime += Globals.timeElapsed;
+        }
     }
 
     public static void UpdateTextDeadPVE()
     {
+        DeadScreen.ResetReveal();
+
         // The four single-player and multiplayer space or death states show the respawn text, and
         // any other state falls to the defense-mode text.
         if (StateManager.gameState == State.isDeadSP || StateManager.gameState == State.inSpaceSP || StateManager.gameState == State.isDeadMP || StateManager.gameState == State.inSpaceMP)
@@ -66,6 +78,7 @@
 
     public static void UpdateTextSurvivedDefenseMode()
     {
+        DeadScreen.ResetReveal();
         DeadScreen.messageLines[0] = "You successfully defended Cygnus Omega for 5 minutes!";
         DeadScreen.messageLines[1] = "Final Score: " + DefenseModeManager.score;
         DeadScreen.messageLines[2] = "High Score: " + Globals.player.highScore;
@@ -79,6 +92,7 @@
     /// </summary>
     public static void UpdateTextPVP(int bounty)
     {
+        DeadScreen.ResetReveal();
         DeadScreen.messageLines[0] = "Your ship has been destroyed in PVP!!!";
         DeadScreen.messageLines[1] = "The player who killed you took 5% of your credits as bounty.";
         DeadScreen.messageLines[2] = "The bounty was " + bounty + " credits.";
@@ -108,10 +122,53 @@
 
     public static void DrawMessage(Vector2 position, int index)
     {
-        // Must be called between spriteBatch Begin and End, which Draw supplies.
-        Globals.spriteBatch.DrawString(FontMgr.font12, DeadScreen.messageLines[index], position, Color.DarkOrange);
+        // Must be called between spriteBatch Begin and End, which Draw supplies. Lines that have not
+        // started their fade-in yet are skipped.
+        float alpha = DeadScreen.GetLineAlpha(index);
+        if (alpha <= 0f)
+        {
+            return;
+        }
+
+        // Scaling every channel fades the text toward transparent.
+        Color color = new Color(Color.DarkOrange.ToVector4() * alpha);
+        Globals.spriteBatch.DrawString(FontMgr.font12, DeadScreen.messageLines[index], position, color);
+    }
+
+    /// <summary>
+    /// Restarts the line-by-line fade-in. Every UpdateText method calls this, so a message that
+    /// replaces another one is revealed from the top again.
+    /// </summary>
+    public static void ResetReveal()
+    {
+        DeadScreen.revealTime = 0;
+    }
+
+    /// <summary>
+    /// Opacity of one line, from 0 to 1. Line i starts fading i * lineFadeDelay after the message
+    /// was set and is fully shown lineFadeDuration later. For example, at revealTime 600 line 2
+    /// is (600 - 500) / 400 = 0.25.
+    /// </summary>
+    public static float GetLineAlpha(int index)
+    {
+        float lineTime = DeadScreen.revealTime - index * DeadScreen.lineFadeDelay;
+        return MathHelper.Clamp(lineTime / DeadScreen.lineFadeDuration, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Time at which the last line becomes fully opaque; 1400 for five lines.
+    /// </summary>
+    public static float GetFullRevealTime()
+    {
+        return (DeadScreen.messageLines.Length - 1) * DeadScreen.lineFadeDelay + DeadScreen.lineFadeDuration;
     }
 
     public static String[] messageLines;
     public static Vector2[] messagePositions;
+
+    // Time since the current message was set, in the same units as Globals.timeElapsed.
+    public static float revealTime;
+    // How long one line takes to fade in, and how long after the previous line it starts.
+    public const float lineFadeDuration = 400f;
+    public const float lineFadeDelay = 250f;
 }
